After clicking the login button, the client polls the server for the login session every 10 seconds and never stops if the user closes the browser page without finishing. That keeps sending requests for an abandoned session for as long as the app runs. Polling should give up after a sensible number of attempts, and the limit should be adjustable, including a way to turn it off.

When the login button is clicked, a session is requested, the login page opens in the browser, and `UserCenterTimer` is enabled. Each tick calls `CheckSession(this.session)`. Only a non-null result sets `UserCenterTimer.Enabled = false`. If the user never completes the login, every tick gets null and the timer keeps firing for the life of the control. The only thing that changes after the first empty tick is `Logining`, which goes back to false. Nothing counts the failed polls, so nothing can end them.

I want a counter of empty polls and a configurable ceiling. A public `LoginPollMaxAttempts` property with a default of 30 gives about five minutes at the 10000 ms interval, which is plenty of time to finish logging in on the web page. A value of 0 or less keeps today's unlimited behaviour for anyone who wants it. I considered a wall-clock deadline stored at click time, but the timer already ticks at a fixed rate, so counting ticks is simpler and just as clear. I also considered raising a new event string such as a timeout notice through `CommandFormLiveDownloadNetUserCenterPage`. Subscribers probably only understand "logined" and "logout", so a new message could be misread. I stop the timer quietly instead. `Logining` is already false by then, so the UI does not stay in a waiting state. The user can click login again, which gets a fresh session.

The counter must reset on each login click, at the point where the timer is enabled. Otherwise a second attempt would inherit the first one's count and time out early. The branch with an empty session never enables the timer, so it needs no reset. `System.Timers.Timer` raises `Elapsed` on pool threads, and a slow `CheckSession` can let ticks overlap. For that reason I increment with `System.Threading.Interlocked.Increment`, fully qualified, because importing `System.Threading` would make `Timer` ambiguous with the `System.Timers` import. A tick that is already in flight when the limit is reached can still return a result. That path works as before and stores the token, which is harmless. The comment in `initUserCenterTimer` says the timer stays disabled until the click enables it. I extend it to mention that the timer also stops after the limit.

Take the default of 30 with the user abandoning the page. Today, ticks at 10 s, 20 s and so on keep calling `CheckSession` indefinitely. With the change, the 30th empty tick, at about 300 s, gives an `attempts` value of 30, which meets `30 >= 30`, and `Enabled` becomes false, so no 31st request is sent. With `LoginPollMaxAttempts = 0`, the `> 0` guard fails and polling continues exactly as now. If the login succeeds on tick 5, the existing result branch disables the timer and saves `token.json` as before, and the counter is simply ignored.

A test should check three things. Exactly N empty results disable the timer. A successful result before N behaves unchanged. A second click after a timeout starts counting from zero again.

@@ -111,6 +111,7 @@
             if (this.session != null && this.session != "")
             {
                 System.Diagnostics.Process.Start("https://usercenter.example/live/client/login?session_id=" + this.session);
+                this.loginPollCount = 0;
                 UserCenterTimer.Enabled = true;
             }
             else
@@ -119,10 +120,23 @@
             }
         }
 
+        private int loginPollCount;
+        private int loginPollMaxAttempts = 30;
+
+        /// <summary>
+        /// Number of polls without a result after a login click before polling gives up.
+        /// 0 or less means poll until CheckSession returns a result.
+        /// </summary>
+        public int LoginPollMaxAttempts
+        {
+            get { return this.loginPollMaxAttempts; }
+            set { this.loginPollMaxAttempts = value; }
+        }
+
         private void initUserCenterTimer()
         {
             // 10000 ms means a poll every 10 seconds. It stays disabled until BtnLogin_Click
-            // enables it.
+            // enables it, and stops again after LoginPollMaxAttempts polls without a result.
             this.UserCenterTimer = new Timer(10000);
             this.UserCenterTimer.AutoReset = true;
             this.UserCenterTimer.Elapsed += new ElapsedEventHandler(this.initUserCenterTimerUpdate);
@@ -161,6 +175,15 @@
                 }
                 File.WriteAllText(Path.Combine(filePath, getFileName), JsonConvert.SerializeObject(result));
                 this.CommandFormLiveDownloadNetUserCenterPage.Invoke(null, new LiveDownloadNetEventArgs("logined", LoginStatus, null));
+            }
+            else
+            {
+                int attempts = System.Threading.Interlocked.Increment(ref this.loginPollCount);
+                if (this.LoginPollMaxAttempts > 0 && attempts >= this.LoginPollMaxAttempts)
+                {
+                    // The login page was never completed; stop polling the abandoned session.
+                    UserCenterTimer.Enabled = false;
+                }
             }
             // Logining clears after the first tick even when polling goes on.
             this.model.Logining = false;
